The Fulleon dependency creates and removes voice sounder mappings for one node name only, and that name is fixed inside the class. A second voice variant of the device cannot get a mapping without changing the class itself. Whoever constructs the dependency should be able to pass, as an optional second constructor argument, the node names that get a voice mapping. Addition and deletion must always follow the same names, so that no mapping is left behind. Constructing it with the environment alone must keep working as today, and the 2.8 panel requirement stays for every name.

CFullonDependency decides twice whether a node takes part in voice sounder mapping. OnAddition checks IsPanel_2_8_And_Above and compares the node name with "FULLEON_STANDALONE_V" before calling CreateVoiceSounderMapping. OnDeletion makes the same check with the same literal before calling CheckAndDeleteVoiceSounderMapping. The only thing a caller can supply is the environment, so the set of voice nodes is closed from outside.

That sits awkwardly with how the class is used. CMagicPanelDependencyManager creates a separate CFullonDependency for each of several node names, FULLEON_BASE_U, FULLEON_STANDALONE_U and FULLEON_STANDALONE_V among them, and passes only the environment each time. Registering one more voice variant there would compile and run, yet its nodes would silently get no mapping. Someone would then have to find both literals here, and changing only one of them would either leave mappings behind on deletion or attempt to delete mappings that were never created.

I want the names to come in through the constructor, because registration is where a node name is already tied to this class. Subclassing per variant is the other route, but it would mean overriding both OnAddition and OnDeletion and repeating the version check, which is the very duplication that causes the trouble. Matching loosely, for instance on every name ending in "_V", would be shorter but would guess at a naming rule that nothing here promises, and it could start mapping nodes that get none today.

The existing one-argument constructor stays and delegates to the new one with a single default name, so every current registration compiles and behaves as before. I prefer a second constructor to an optional parameter: the default is a collection, which cannot be written as a default value other than null, and the one-argument signature also survives for assemblies that are already built. The new argument is an IEnumerable of string, so an array or a list both fit.

The decision itself moves into one private method that both overrides ask. It keeps the order of the present condition: the panel version first, then the node name. List.Contains on strings uses ordinal, case-sensitive equality, just as the == operator does, so no name starts or stops matching because of the move. The version requirement applies to every configured name, since nothing suggests that voice mapping makes sense on an older panel.

Take a node named "FULLEON_WALL_V", an invented name, on a 2.8 panel. Under the present lines the comparison with "FULLEON_STANDALONE_V" is false, so adding it goes straight to base.OnAddition and no mapping is created. With an instance built from the environment and an array holding "FULLEON_WALL_V", the check is true, the mapping is created before the base call, and deletion reaches CheckAndDeleteVoiceSounderMapping for the same node. With an instance built from the environment alone, "FULLEON_STANDALONE_V" still gives true and "FULLEON_WALL_V" still gives false.

A few edges need settling. The names given replace the default instead of extending it, so a caller who wants both must pass both; an empty sequence therefore means no voice mapping at all, which is a reasonable request for a base node. I copy the names into a list of the instance's own, because a caller that altered its array between an addition and a deletion could otherwise make the two disagree. A null sequence fails in the List constructor with an ArgumentNullException, at registration and not at the first added node. Whether CVoiceSounderMappingRelated copes with every new variant still has to be checked when one is actually registered.

A test should pin down that the one-argument form maps only "FULLEON_STANDALONE_V", that a supplied name is honoured on both addition and deletion, that the default name is no longer mapped once other names are supplied, and that nothing is mapped when IsPanel_2_8_And_Above is false. The comments that speak of standalone voice nodes, or of that one name as the only case, also have to change, since they would no longer be true.

@@ -1,5 +1,6 @@
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.Common.Domain.Dependency;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace  BRATEZA.PanelConfig.MagicPanelDependency
@@ -10,17 +11,46 @@
     public class CFullonDependency : SounderDependency
     {
         /// <summary>
-        /// Creates and deletes voice sounder mappings for standalone voice nodes.
+        /// Creates and deletes voice sounder mappings for the configured voice nodes.
         /// </summary>
         CVoiceSounderMappingRelated m_oVoiceMapping ;
         /// <summary>
-        /// Constructor of CFullonDependency
+        /// The node which gets a voice sounder mapping when no names are given.
+        /// </summary>
+        const string DEFAULT_VOICE_NODE = "FULLEON_STANDALONE_V";
+        /// <summary>
+        /// Names of the nodes which get a voice sounder mapping.
+        /// </summary>
+        List<string> m_oVoiceNodeNames;
+        /// <summary>
+        /// Constructor of CFullonDependency. Only FULLEON_STANDALONE_V gets a voice mapping.
         /// </summary>
         /// <param name="oEnv">The environment</param>
         public CFullonDependency(IEnvironment oEnv)
+            : this(oEnv, new string[] { DEFAULT_VOICE_NODE })
+        {
+        }
+        /// <summary>
+        /// Constructor of CFullonDependency for a given set of voice nodes
+        /// </summary>
+        /// <param name="oEnv">The environment</param>
+        /// <param name="oVoiceNodeNames">Names of the nodes which get a voice sounder mapping.
+        /// They replace the default name; an empty sequence means no voice mapping.</param>
+        public CFullonDependency(IEnvironment oEnv, IEnumerable<string> oVoiceNodeNames)
             : base(oEnv)
         {
             m_oVoiceMapping = new CVoiceSounderMappingRelated(this.m_oEnv);
+            // Copied, so that addition and deletion always see the same names.
+            m_oVoiceNodeNames = new List<string>(oVoiceNodeNames);
+        }
+        /// <summary>
+        /// Tells whether a voice sounder mapping belongs to the node on the current panel.
+        /// </summary>
+        /// <param name="oNode">The node which is added or deleted</param>
+        /// <returns>True for a configured voice node on panel version 2.8 and above</returns>
+        private bool NeedsVoiceMapping(IConfigurationNode oNode)
+        {
+            return this.m_oEnv.IsPanel_2_8_And_Above && this.m_oVoiceNodeNames.Contains(oNode.GetNodeName());
         }
         /// <summary>
         /// Will be called when MagicPanel has to update tool tip of a node;
@@ -52,9 +82,9 @@
         /// <returns>True</returns>
         public override bool OnAddition(IConfigurationNode oNewAddedNode, TreeNode oNewAddedTreeNode)
         {
-            // The mapping is created only on 2.8 panels and above, and only for
-            // FULLEON_STANDALONE_V; the base addition always runs afterwards.
-            if (this.m_oEnv.IsPanel_2_8_And_Above && oNewAddedNode.GetNodeName() == "FULLEON_STANDALONE_V")
+            // The mapping is created only on 2.8 panels and above, and only for the
+            // configured voice nodes; the base addition always runs afterwards.
+            if (NeedsVoiceMapping(oNewAddedNode))
             {
                 this.m_oVoiceMapping.CreateVoiceSounderMapping(oNewAddedNode);
             }
@@ -72,7 +102,7 @@
         {
             // The mapping is removed before the base deletion, while the node is still in the
             // tree.
-            if (this.m_oEnv.IsPanel_2_8_And_Above && oNodeToBeDeleted.GetNodeName() == "FULLEON_STANDALONE_V")
+            if (NeedsVoiceMapping(oNodeToBeDeleted))
             {
                 this.m_oVoiceMapping.CheckAndDeleteVoiceSounderMapping(oNodeToBeDeleted);
             }
